Destination markers on the board are static. On a busy board, or on a small phone screen, the green marker that shows where the selected checker can go is easy to overlook. Add an option, off by default, that makes a point's destination marker gently pulse while it is shown. When the marker is cleared, the marker should return to its normal size. Nothing else about moving or selecting checkers should change.

Today a point becomes a legal destination in `AlertPointforDiceResult`. That method sets `isOkToMove` and, when the local player has no hit checkers, switches `markerGreen` on. `DeactivateDestinationMarker` clears the flag and hides the marker again. The marker simply appears at whatever scale it was authored with. Nothing else draws the eye to it, and on a crowded board it can read as part of the background. The class already decides when the marker is shown or hidden, so this is the natural place for a visual cue that follows the same lifetime.

I want the cue to be an inspector option next to `singleCheckerCollectedByBiggerDice`. That means a bool to turn it on and two floats for speed and amplitude. The default is off, so existing scenes look exactly as they do now. I will capture the marker's authored scale in `Start`, right after `markerGreen` is looked up. The pulse then always oscillates around that scale, and stopping restores it exactly. The animation runs as a coroutine on the point itself, not as a per-frame `Update`. The base `ElementsController` may already have its own Unity callbacks, and I don't want to shadow them. A coroutine also costs nothing while no marker is shown. The handle is kept in a field, in the same style as `moveManager.moveWrapper`, so it can be stopped. This needs `System.Collections` for `IEnumerator`, so that import comes with the change.

The pulse starts only inside the branch that actually shows the green marker. When the player still has hit checkers, the point becomes a target without the green marker, and it also does not pulse. Before starting, I always stop any earlier pulse rather than testing whether the handle is null. If the point's GameObject was disabled in between, Unity has already killed the coroutine, and a stale non-null handle would otherwise block a restart. Stopping a finished coroutine is harmless. `DeactivateDestinationMarker` stops the pulse and resets the scale before hiding the marker. If other code hides `markerGreen` directly, the coroutine would probably keep scaling an invisible object until the next deactivation. That is wasteful but has no visible effect, and as far as I can tell this method is how destinations are cleared.

Some example values. With the option off, an alerted point shows `markerGreen` at its authored scale, exactly as now. With the option on and the defaults `pulseSpeed` 4 and `pulseAmount` 0.15, the scale factor is 1 + sin(elapsed × 4) × 0.15. So the marker swings between 0.85 and 1.15 times its authored scale, with a period of about 1.57 seconds. After `DeactivateDestinationMarker` it is back at exactly 1.0 times and hidden. The marker for hit-checker entry, `marker`, is untouched.

A test should pin down three things. With the option off, the scale never changes. With it on, the scale differs from the authored value while the marker is active. After deactivation, the scale equals the stored value and no coroutine is left running. Calling `AlertPointforDiceResult` twice in a row should still leave only one pulse running.

@@ -4,6 +4,7 @@
  * marker and markerGreen are the first two children and are hidden at Start. markerGreen together
  * with isOkToMove flags this point as a legal destination.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PointsController : ElementsController
@@ -11,11 +12,18 @@
     public GameObject marker;
     GameObject markerGreen;
     public bool singleCheckerCollectedByBiggerDice;
+    // When set, the green destination marker pulses in size while it is shown.
+    public bool pulseDestinationMarker;
+    public float pulseSpeed = 4f;
+    public float pulseAmount = 0.15f;
+    Vector3 markerGreenScale;
+    Coroutine pulseWrapper;
 
     protected override void Start()
     {
         marker = this.transform.GetChild(0).gameObject;
         markerGreen = this.transform.GetChild(1).gameObject;
+        markerGreenScale = markerGreen.transform.localScale;
         marker.SetActive(false);
         markerGreen.SetActive(false);
 
@@ -80,6 +88,7 @@
     public void DeactivateDestinationMarker()
     {
         isOkToMove = false;
+        StopPulse();
         markerGreen.SetActive(false);
     }
 
@@ -91,7 +100,34 @@
         if (gameController.hitCheckers.FindAll(x => x.owner == gameController.Player).Count == 0)
         {
             markerGreen.SetActive(true);
+            if (pulseDestinationMarker)
+            {
+                StopPulse();
+                pulseWrapper = StartCoroutine(PulseDestinationMarker());
+            }
         }
         base.AlertPointforDiceResult();
     }
+
+    void StopPulse()
+    {
+        if (pulseWrapper != null)
+        {
+            StopCoroutine(pulseWrapper);
+            pulseWrapper = null;
+        }
+        markerGreen.transform.localScale = markerGreenScale;
+    }
+
+    IEnumerator PulseDestinationMarker()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            float factor = 1f + Mathf.Sin(elapsed * pulseSpeed) * pulseAmount;
+            markerGreen.transform.localScale = markerGreenScale * factor;
+            yield return null;
+        }
+    }
 }
